Active criteria and stereotypes do not cope well with a missing counterpart. Once one is disconnected, asking what it extends or whether it is available for an element still goes through to the package or the compound object, although its parent list is documented as simply empty. An extension with nothing recorded as its target still triggers a lookup, and a parent with no active structure can show up as a null entry. A disconnected extension should extend nothing and be available for nothing, a missing target should read as null, and parent lists should hold only real parents.

The header comment promises one thing for the typed Parents lists, that they are empty when disconnected, and says nothing of the kind for the two members of the generic base. The code matches that gap. ExtendedImplementation goes straight to this.Package.Metamodel and then to this.CompoundImplementation, and IsAvailableFor calls the compound implementation without first asking whether the object is still connected. What those accessors give on a disconnected object is defined in the base class and still has to be checked, but most likely it is null or an exception, so a harmless query probably ends in a failure.

The first cause is therefore a missing state check. IsDisconnected is inherited and is the natural thing to test, so I use it in both members before anything else is read. For ExtendedImplementation the answer is null, which callers must already expect, because the 'as' cast gives null when the structure found is not an IImplementation. For IsAvailableFor the answer is false: a stereotype or criterion that is no longer attached to its package should not be offered for any element, and true would invite someone to apply it.

The second gap is in the same getter. implementation.ExtendedImplementation is handed to GetActiveStructureFor whatever it holds. If the compound extension has no target, for example because its reference is unresolved, the lookup receives null. Whether the lookup tolerates that is its own affair, and I would rather not depend on it. Reading the value into a local and returning null when it is null gives the only sensible result, since nothing extended on the compound side means nothing extended on the active side.

The third gap is in the parent lists. Each compound parent is mapped and then cast directly to ICriterion or IStereotype. The direct cast throws for a structure of the wrong type, but a null reference passes it silently. So if the lookup finds no active structure for a parent, which is probably possible while packages are being attached or detached, the list holds a null entry and whoever walks it fails later, far from the cause.

Take a criterion with compound parents A and B, where the lookup gives an active structure for A and null for B. Under the present lines Parents has two entries, the active A and null. With a Where after the Select it has one entry, the active A. If both are found, both stay, in the same order. For a disconnected stereotype, IsAvailableFor(element) currently reaches for the compound implementation; afterwards it returns false without touching it.

I considered OfType in place of the cast and the filter, as it drops nulls as well. It would also drop a parent of the wrong type without a word, and the comment on the criterion side states that such a parent throws InvalidCastException. That is a sign of a broken metamodel and should stay loud, so I keep the cast and filter only nulls. I also considered moving the mapping into a shared helper on the generic base, but the two lists differ in their element types and one extra call in each place is simpler than a generic method with its own constraints.

Nothing changes for a connected extension whose target and parents all resolve. The package creates these objects from itself and a unique id, and that stays as it is. The comments do need care: the one saying availability is decided entirely by the compound implementation now holds only while connected, and the header should state the disconnected answers and the omission of unmapped parents.

Tests should pin down that a disconnected criterion and a disconnected stereotype both give null for ExtendedImplementation and false for IsAvailableFor, that a connected one still returns whatever the compound implementation answers, and that a null compound target gives null without a lookup. For Parents, one case with an unmapped parent among mapped ones should check count and order, and another should check that a parent of the wrong type still throws.

@@ -2,10 +2,11 @@
  * Wraps compound criteria and stereotypes as active structures owned by an ActivePackage, and maps
  * related compound objects back to active structures through the package's metamodel. The generic
  * base forwards availability checks to the underlying compound implementation. It resolves
- * ExtendedImplementation by handing the compound's extended implementation to
- * Metamodel.GetActiveStructureFor. ActiveCriterion and ActiveStereotype expose typed Parents lists
- * in the same way: empty when disconnected, otherwise each compound parent mapped through that
- * lookup.
+ * ExtendedImplementation by handing the compound's extended implementation, if there is one, to
+ * Metamodel.GetActiveStructureFor. A disconnected extension extends nothing and is available for
+ * no element. ActiveCriterion and ActiveStereotype expose typed Parents lists in the same way:
+ * empty when disconnected, otherwise each compound parent mapped through that lookup, leaving out
+ * any parent for which the lookup finds no active structure.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -32,21 +33,32 @@
         {
             get
             {
+                // A disconnected extension extends nothing. This is checked first so that neither
+                // the package's metamodel nor the compound implementation is touched.
+                if (IsDisconnected) return null;
+
                 var metamodel      = this.Package.Metamodel;
                 var implementation = this.CompoundImplementation;
+                var extended       = implementation.ExtendedImplementation;
+
+                // Without a target on the compound side there is nothing to look up.
+                if (extended == null) return null;
 
                 // The 'as' cast yields null instead of throwing when the active structure found is
                 // not an IImplementation.
-                return metamodel.GetActiveStructureFor(implementation.ExtendedImplementation) as IImplementation;
+                return metamodel.GetActiveStructureFor(extended) as IImplementation;
             }
         }
 
         public bool IsAvailableFor(IModelElement element)
         {
+            // A disconnected extension cannot be applied, so it is available for no element.
+            if (IsDisconnected) return false;
+
             var implementation = CompoundImplementation;
 
-            // Availability is decided entirely by the compound implementation; nothing is added at
-            // the active level.
+            // While connected, availability is decided entirely by the compound implementation;
+            // nothing is added at the active level.
             return implementation.IsAvailableFor(element);
         }
     }
@@ -69,9 +81,11 @@
                 var metamodel = this.Package.Metamodel;
 
                 // Each call builds a new list snapshot; the direct cast throws
-                // InvalidCastException if a mapped parent is not an ICriterion.
+                // InvalidCastException if a mapped parent is not an ICriterion. A null passes the
+                // cast, so parents without an active structure are filtered out afterwards.
                 return this.CompoundCriterion
                            .Parents.Select(parent => (ICriterion)metamodel.GetActiveStructureFor(parent))
+                           .Where(parent => parent != null)
                            .ToList().AsReadOnly();
             }
         }
@@ -102,8 +116,11 @@
 
                 var metamodel = this.Package.Metamodel;
 
+                // As for criteria, a parent of the wrong type throws, while a parent without an
+                // active structure is left out.
                 return this.CompoundStereotype
                            .Parents.Select(parent => (IStereotype)metamodel.GetActiveStructureFor(parent))
+                           .Where(parent => parent != null)
                            .ToList().AsReadOnly();
             }
         }
